On a SQL Azure connection the options editor shows ScriptUseDatabase, ScriptExtendedProperties, ScriptLogins, ScriptChangeTracking, ScriptDataCompression and ScriptFullTextSearch as off and does not let the user change them. The comparison options built for the export ignore this and use the stored values. ScriptUseDatabase is stored as true by default, so the export is asked for something the editor says is off. For these options, the export must follow what the editor shows on Azure. The user's stored settings must stay untouched, and results for other servers, or with no server information, must not change.

The editor and the export disagree about what is on when the server is Azure. The controller's GetValue checks the IsSqlAzure property of the group's ServerInformation and, if it is true, answers false for six option names whatever is stored. CreateComparisonOptions walks optionsMapping and invokes each action with GetValue(option.Key) on the group itself, which knows nothing of that rule. The comment in the loop even says that the Azure overrides do not take effect there.

The mismatch shows without any unusual setup. ScriptUseDatabase is initialised to true, so a user on Azure who never touches the options sees it off and locked, while the mapping action for it receives true. The user has no way to correct this from the editor, because IsEnabled returns false for that name on Azure.

Take that default case with a ServerInformation whose IsSqlAzure is true. The controller's GetValue for ScriptUseDatabase returns false today, but the loop passes true to the action. With the new loop, isSqlAzure is true and the name is one of the six, so the action receives false, the same answer the editor gives. The comparison options then no longer carry a request that the screen denies.

A second case is ScriptChangeTracking stored as true, perhaps saved while working against an ordinary server. On Azure the action gets true today and will get false afterwards. On a server where IsSqlAzure is false, it gets true both before and after, because the condition fails and the loop falls back to GetValue(option.Key) as it does now.

The most obvious fix is to put the rule into the group's own GetValue override. I don't want that. GetValue is the general way to read an option by name, and the code that saves settings probably goes through it as well. If it answered false on Azure, a visit to an Azure server could write false over the user's preference. The controller's documentation says that the stored values are not changed, and I want to keep that promise.

Clearing the fields when ServerInformation is assigned has the same fault in a plainer form. The export wizard assigns ServerInformation from its current connection, or null when there is none, so one group may well see different servers over time. Values wiped for the first would not come back for the second. Replacing the value only at the moment it goes to the action avoids both problems, since nothing is written to the group.

CreateComparisonOptions could also call the controller, but that points the dependency the wrong way: the controller wraps a group and is generic over its type. The group owns ServerInformation and the option names, so it is the natural home for both questions, whether the server is Azure and which names are off there. I add IsConnectedToSqlAzure and IsForcedOffOnSqlAzure to the group and let the controller ask them. With one list of six names, the editor and the export cannot drift apart again.

I make these two methods rather than properties, and internal rather than public. The option group base class probably discovers options from members, and I don't want a new property to be mistaken for one. On the controller side a small private helper keeps the existing ReturnIfImplements call with its false fallback, so a group that is not a T still counts as not Azure. GetValue and both branches of IsEnabled go through it, and their conditions keep the same meaning.

ScriptCreateDatabase needs care, because IsEnabled locks it on Azure but GetValue does not force it to false. If it is stored as true, the editor shows it as true and locked, and the export uses true. Those two agree already, so it is not part of this mismatch, and I leave its value alone. Adding it to the list would change what the editor displays, which is a separate decision. ScriptLogins stays on the list because the controller reports it as false today, whether or not an action ever consumes it.

The null case keeps its present meaning. With ServerInformation null, IsConnectedToSqlAzure returns false before it touches GetProperty, and every action gets the stored value. With a server present, CreateComparisonOptions now reads IsSqlAzure, which it did not do before. I read it once ahead of the loop, so all entries see the same answer and the property is not fetched again for each option. The cast to bool is the one the controller already makes, so the property must hold a bool as it must today.

One thing still has to be checked outside this class. The derived groups implement Clone, and a copy that does not carry ServerInformation would count as not Azure when it builds its options. The wizard sets ServerInformation on the options it works with, so the usual path is probably fine, but it deserves a look. Some comments also have to change: the one in the loop becomes false, and those on the mapping table, on ServerInformation and in the file header describe the values without the Azure rule.

Tests should build a group with a stub ServerInformation that reports IsSqlAzure as true, set all six options to true, and assert that the comparison options match those from a group with the six stored as false. Afterwards the group's own GetValue must still return true for each, which pins down that nothing stored has changed. The same group with IsSqlAzure false, and again with null, must give the options it gives today. A final check should compare the controller's GetValue with the exported setting for each mapped name on the list, since that agreement is the whole point.

@@ -4,7 +4,8 @@
  * constructor builds a table that maps export option names to actions writing one or more
  * comparison options, most of them negated (ScriptX becomes IgnoreX). CreateComparisonOptions
  * resolves an options object through the SQL provider's container, registers an extra group of
- * three values, and then replays every table entry with the group's current values. The generic
+ * three values, and then replays every table entry with the group's current values, passing false
+ * for the options that are forced off on Azure. The generic
  * controller sits between an options editor and such a group: it forces some values to false and
  * disables them on Azure, offers a dialog for InsertCommit, and cascades dependent values when one
  * is set.
@@ -32,8 +33,9 @@
     internal abstract class SqlSchemaExportOptionGroup : SchemaExportOptionGroup
     {
         /// <summary>
-        /// Keys are option names of this group, read back through GetValue in
-        /// CreateComparisonOptions; each action writes to the target group. Add throws on a
+        /// Keys are option names of this group. CreateComparisonOptions passes each action the
+        /// value from GetValue, or false when the option is forced off on Azure; each action
+        /// writes to the target group. Add throws on a
         /// duplicate key, so every key must be unique. Entries that cast with (bool) throw if the
         /// stored value is not a bool.
         /// </summary>
@@ -124,7 +126,8 @@
         public bool ScriptUseDatabase = true;
 
         /// <summary>
-        /// The controller reads the "IsSqlAzure" property from this object. A null value counts as
+        /// The "IsSqlAzure" property of this object decides whether some options are forced off,
+        /// both in the controller and in CreateComparisonOptions. A null value counts as
         /// not Azure.
         /// </summary>
         public IServerInformation ServerInformation { get; set; }
@@ -407,16 +410,48 @@
 
             options.RegisterOptionGroup(group);
 
+            // Read once, so that every entry sees the same answer about the server.
+            bool isSqlAzure = IsConnectedToSqlAzure();
+
             // Each target name is written by only one entry, so the order in which the dictionary
             // is enumerated does not change the result.
             foreach (var option in optionsMapping)
             {
-                // Reads through this class's GetValue rather than the controller's, so the Azure
-                // overrides applied by the controller do not take effect here.
-                option.Value.Invoke(GetValue(option.Key), options);
+                // Applies the same Azure overrides as the controller, so the script follows what
+                // the options editor shows. The stored values are not changed.
+                object value = isSqlAzure && IsForcedOffOnSqlAzure(option.Key) ? false : GetValue(option.Key);
+                option.Value.Invoke(value, options);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Tells whether ServerInformation describes an Azure server. A null ServerInformation
+        /// counts as not Azure.
+        /// </summary>
+        internal bool IsConnectedToSqlAzure()
+        {
+            return ServerInformation != null && (bool)ServerInformation.GetProperty("IsSqlAzure");
+        }
+
+        /// <summary>
+        /// Names the options that count as false on Azure whatever value is stored. Shared by the
+        /// controller and CreateComparisonOptions, so that the editor and the script agree.
+        /// </summary>
+        internal static bool IsForcedOffOnSqlAzure(string optionName)
+        {
+            switch (optionName)
+            {
+                case "ScriptUseDatabase":
+                case "ScriptExtendedProperties":
+                case "ScriptLogins":
+                case "ScriptChangeTracking":
+                case "ScriptDataCompression":
+                case "ScriptFullTextSearch":
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -510,19 +545,19 @@
         /// </summary>
         public object GetValue(object context, IOptionGroup group, string name)
         {
-            bool isSqlAzure = group.ReturnIfImplements<T, bool>(sqlGroup =>
-                sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false);
+            bool isSqlAzure = IsSqlAzure(group);
               
-            if (isSqlAzure)
-            {
-               if (name == "ScriptUseDatabase" || name == "ScriptExtendedProperties" ||
-                    name == "ScriptLogins" || name == "ScriptChangeTracking" ||
-                    name == "ScriptDataCompression" || name == "ScriptFullTextSearch")
-                {
-                    return false;
-                }
-            }
+            if (isSqlAzure && SqlSchemaExportOptionGroup.IsForcedOffOnSqlAzure(name))
+                return false;
             return group.GetValue(name);
+        }
+
+        /// <summary>
+        /// A group that is not a T counts as not Azure.
+        /// </summary>
+        private static bool IsSqlAzure(IOptionGroup group)
+        {
+            return group.ReturnIfImplements<T, bool>(sqlGroup => sqlGroup.IsConnectedToSqlAzure(), false);
         }
 
         public bool HasSpecialEditor(object context, IOptionGroup group, string name)
@@ -545,9 +580,7 @@
                 // setter already forces it on. It is also locked on Azure. For example, with
                 // ScriptCreateDatabase true on a non-Azure server this returns false.
                 case "ScriptUseDatabase":
-                    bool isSqlAzure = group.ReturnIfImplements<T, bool>(sqlGroup =>
-                        sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false);
-                    return !(bool) GetValue(context, group, "ScriptCreateDatabase") && !isSqlAzure;
+                    return !(bool) GetValue(context, group, "ScriptCreateDatabase") && !IsSqlAzure(group);
                 // These cases fall through to one shared rule: they are enabled only when the
                 // server is not Azure.
                 case "ScriptCreateDatabase":
@@ -556,8 +589,7 @@
                 case "ScriptChangeTracking":
                 case "ScriptDataCompression":
                 case "ScriptFullTextSearch":
-                    return !group.ReturnIfImplements<T, bool>(sqlGroup =>
-                        sqlGroup.ServerInformation != null && (bool)sqlGroup.ServerInformation.GetProperty("IsSqlAzure"), false);
+                    return !IsSqlAzure(group);
                 // Locked while DropKeys is true, because SetValue forces it on in that case.
                 case "DisableForeignKeys":
                     return !(bool)GetValue(context, group, "DropKeys");
